When driving the game by typed commands, there is no way to find out which buttons can be clicked right now. A wrong name only gets "no button" or "refused". Add a command that lists the buttons a click would accept on the front menu.

Click picks a button in two steps. First it takes the active "(Clone)" child of uiParent with the smallest local z. Then it accepts only a MyUIButton whose GameObject is active in the hierarchy, whose BoxCollider is enabled and whose parent is that front menu. Anyone typing commands at the console has to guess names. A miss gives "no button NAME" or "refused: NAME is not shown or is off" and nothing more. Command has no way to ask what is on screen, so an unknown word like "buttons" today just prints the help line.

The listing has to use exactly the same rules Click uses, or it would name buttons that Click then refuses. I move the front-menu search into its own method, FrontMenu, and the three-part acceptance test into another, Shown. Click keeps its behaviour and messages but calls these two, and the new "buttons" command calls them as well. The alternative is to copy the loop and condition into the switch. That would let the two drift apart the next time someone adjusts what counts as shown, so I share them instead.

The command walks Engine.Live() once. It keeps the names of MyUIButton objects that pass Shown and prints them on one line as "buttons: " followed by the names separated by spaces. If nothing is clickable, it prints just "buttons: ". With no front menu at all, front is null. Shown then compares the parent against null, which is the same thing Click does today, so the two still agree. Duplicate names can appear if two shown buttons share a name. I leave them in, because that shows exactly what Click would be choosing between. The help text and the comment above Command both gain "buttons". A test should check that every name the command prints is accepted by Click. It should also check that a button which is on screen but disabled is left out.

Example: on the start menu, "buttons" now prints a line that probably contains Start, the name Play clicks first. Before, the same input printed "commands: wait S, click NAME, touch X Y, ...". "click Start" still returns true exactly as before.

@@ -54,8 +54,8 @@
 		}
 	}
 
-	// NGUI's camera: press, release and click the shown button of that name on the front menu
-	public static bool Click(string name)
+	// the front menu: the shown menu clone nearest the camera
+	static Transform FrontMenu()
 	{
 		Transform ui = UIManager.UIManagerScript.uiParent, front = null;
 		for (int i = 0; i < ui.childCount; i++)
@@ -64,11 +64,24 @@
 			if (menu.name.EndsWith("(Clone)") && menu.gameObject.activeInHierarchy && (front == null || menu.localPosition.z < front.localPosition.z))
 				front = menu;
 		}
+		return front;
+	}
+
+	// a button NGUI's camera would hit: active, its collider on, on the front menu
+	static bool Shown(GameObject go, Transform front)
+	{
+		return go.activeInHierarchy && go.GetComponent<BoxCollider>().enabled && go.transform.parent == front;
+	}
+
+	// NGUI's camera: press, release and click the shown button of that name on the front menu
+	public static bool Click(string name)
+	{
+		Transform front = FrontMenu();
 		GameObject button = null, hidden = null;
 		foreach (GameObject go in Engine.Live())
 			if (go.name == name && go.GetComponent<MyUIButton>() != null)
 			{
-				if (go.activeInHierarchy && go.GetComponent<BoxCollider>().enabled && go.transform.parent == front)
+				if (Shown(go, front))
 					button = go;
 				else
 					hidden = go;
@@ -98,7 +111,7 @@
 			+ " difficulty=" + UIManager.gameFacilityValue + " music=" + (UIManager.playMusic ? "on" : "off") + " timeScale=" + Time.timeScale;
 	}
 
-	// one typed command: wait S, click NAME, touch X Y, mouse X Y, release, state
+	// one typed command: wait S, click NAME, buttons, touch X Y, mouse X Y, release, state
 	public static void Command(string line)
 	{
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -113,6 +126,14 @@
 			case "click":
 				Click(w.Length > 1 ? w[1] : "");
 				break;
+			case "buttons":
+				Transform front = FrontMenu();
+				List<string> names = new List<string>();
+				foreach (GameObject go in Engine.Live())
+					if (go.GetComponent<MyUIButton>() != null && Shown(go, front))
+						names.Add(go.name);
+				Console.WriteLine("buttons: " + string.Join(" ", names.ToArray()));
+				break;
 			case "touch":
 				Input.SetTouch(float.Parse(w[1], c), float.Parse(w[2], c), TouchPhase.Moved);
 				break;
@@ -126,7 +147,7 @@
 				Console.WriteLine(State());
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click NAME, touch X Y, mouse X Y, release, state, quit");
+				Console.WriteLine("commands: wait S, click NAME, buttons, touch X Y, mouse X Y, release, state, quit");
 				break;
 		}
 	}
